A form placeholder may give a row without a format, as in $[$38.Price.2]. It is accepted as valid, but the 2 comes back as the format and no row is reported, so the query silently reads the wrong row. Such a number must count as the row, handled as it is after a format, with the format left at its default. A lone .0 stays the format.

Taking apart a placeholder with other text around it also gives mangled names or an unrelated exception. The parts of the first placeholder of the recognised kind should come back instead. All other results and the invalid syntax error stay.

The form pattern makes the format and the row independently optional. After the column it accepts one of .Number, .Currency, .Date or .0, then a dot with digits, and either of them can be missing. So $[$38.Price.2] is a valid form placeholder by the parser's own rule, and the only sensible reading of the 2 is a row, because 2 is not among the formats.

GetFormInfo does not follow that rule. Once GetSyntaxType has said Form, it forgets what the pattern found and starts over with IndexOf, looking for up to three dots. Whatever follows the second dot becomes Format, and Row is only set when there is a third dot. The splitting code therefore assumes that a row never comes without a format, while the pattern says it can.

With $[$38.Price.2], sep1 is 5, sep2 is 11 and sep3 is -1. FieldIndex is 38 and Column is Price, both right, but the inner else branch sets Format to "2" and Row is never assigned. FormDataHelper only replaces its current row when formInfo.Row is at least 0, so it keeps the row it was given and passes "2" on as a format. What GetFormData does with such a format still has to be checked, but the requested row is lost before it gets there.

The second weakness has the same root. Neither pattern is anchored, so a text that merely contains a placeholder passes the kind check, yet the Substring offsets only work when the string is exactly one placeholder. For "Total $[ORDR.DocNum]" the first dot is at 12, so TableName comes out as "tal $[ORDR" while FieldName happens to be DocNum. A single trailing blank after $[ORDR.DocNum] turns FieldName into "DocNum]".

On the form side it can be worse. In "No. $[$38.Price]" the first dot is the one after No, at position 2, and Substring(3, -1) throws an ArgumentOutOfRangeException. That tells the author of a query nothing, and it is not the EasyFunctionException the method uses for a placeholder it refuses.

The smallest repair for the row would be a test in the inner else branch: if the text after the second dot is all digits and not 0, treat it as a row. I don't want that. It writes the pattern's rule down a second time in another form, and it leaves the offsets as fragile as they are. The regular expression already knows where each part begins and ends, so I let it hand the parts over through named groups: table and field in one pattern, index, column, format and row in the other.

The patterns must accept exactly the same texts as before. I only put names around the word runs, move the dot of the format outside its alternation and make the wrapping groups non-capturing. The format is still tried before the row, which settles the one ambiguous case: in $[$38.Price.0] the 0 is taken as the format and no row is found, as today. $[$38.Price.0.0] is format 0 with row 0. For $[$38.Price.05] the format attempt fails at the 5, the engine backs up, and the digits are read as row 5.

Anchoring the patterns would be the other answer to surrounding text, but it costs too much. GetPlaceHolders searches whole texts with the same patterns, and GetSyntaxType would start to call texts invalid that it now recognises. Returning the parts of the match that led to the recognition keeps every verdict of GetSyntaxType and simply makes the two splitting methods agree with it.

That requires the verdict and the match to come from one place. I put the two tests into a private Recognise method that returns the kind and passes the match out, and GetSyntaxType becomes a thin call to it. The order stays table first, so a text holding both kinds still counts as Table. For "$[$38.Price] $[ORDR.DocNum]", GetTableInfo now answers "$38" as the table because it cuts at the first dot; with the match it answers ORDR and DocNum. GetFormInfo still refuses that text.

GetTableInfo and GetFormInfo also carry the same check and the same throw. Both go through a private MatchAs, which takes the expected kind and throws the EasyFunctionException with the same translated key and the same placeholder text when the kind differs. After that, each method only copies groups into its result. The two Regex objects become static fields since three methods now share them; GetPlaceHolders uses them too and keeps appending form matches after table matches.

In GetFormInfo the optional parts become two separate questions. If the format group took part, Format gets its text as typed; if the row group took part, Row gets the parsed number. A part that is absent leaves the FormInfo default alone, which is "0" for the format and -1 for the row. So $[$38.Price.2] yields 38, Price, "0" and 2, while $[$38.Price.Currency.2] yields 38, Price, Currency and 2 under both the old and the new lines.

One consequence needs stating. A row number too large for an int throws from int.Parse today when a format precedes it, while without a format it slips through as a strange format string. From now on both spellings throw alike. I think that is right, because the number is a row in both, and I don't want to invent another error for a single spelling.

For callers, the visible differences are limited to the row without a format and to text around a placeholder. CommandBase only takes FieldIndex and Column from the result, and for a bare placeholder these are the same characters as before. A stored query that contains $[$38.Price.2] will now read row 2 rather than whichever row was current. That is the purpose, but it is worth knowing when someone compares results.

Tests should pin the form variants as a table: no optional part, format only, row only, both, and the lone .0 with Row at -1. Next to them belong "Total $[ORDR.DocNum]", the trailing blank, "No. $[$38.Price]" and the mixed text for GetTableInfo. Finally, a form placeholder given to GetTableInfo, a table placeholder given to GetFormInfo and plain text given to either must still raise the EasyFunctionException.

@@ -1,8 +1,8 @@
 /*
  * Recognises and takes apart the $[...] placeholders used in easy-function queries. A placeholder
  * is either table syntax, $[Table.Field], or form syntax, $[$Item.Column] with optional format and
- * row parts. GetSyntaxType tells the two apart, and GetTableInfo and GetFormInfo split a
- * placeholder of the matching kind at its dots, throwing an EasyFunctionException for any other
+ * row parts. GetSyntaxType tells the two apart, and GetTableInfo and GetFormInfo return the parts
+ * of the first placeholder of the matching kind, throwing an EasyFunctionException for any other
  * kind. GetPlaceHolders collects data-source placeholders of both kinds from a text.
  */
 namespace JalteTix.Logic.EasyFunction
@@ -63,12 +63,16 @@
         #region RX Patterns
 
         /// <summary>
-        /// These match $[ORDR.DocNum] and $[$38.Price], $[$38.Price.Number] or
+        /// These match $[ORDR.DocNum] and $[$38.Price], $[$38.Price.Number], $[$38.Price.2] or
         /// $[$38.Price.Currency.2]. Neither pattern is anchored, so each also matches inside longer
-        /// text.
-        /// </summary>
-        private const string RX_TABLESYNTAX = @"\$\[\w+\.\w+\]";
-        private const string RX_FORMSYNTAX = @"\$\[\$\w+\.\w+(\.Number|\.Currency|\.Date|\.0)?(\.\d+)?\]";
+        /// text. The named groups hold the parts of the placeholder. The format is tried before the
+        /// row, so a lone .0 is a format and any other lone number is a row.
+        /// </summary>
+        private const string RX_TABLESYNTAX = @"\$\[(?<table>\w+)\.(?<field>\w+)\]";
+        private const string RX_FORMSYNTAX = @"\$\[\$(?<index>\w+)\.(?<column>\w+)(?:\.(?<format>Number|Currency|Date|0))?(?:\.(?<row>\d+))?\]";
+
+        private static readonly Regex rxTable = new Regex(RX_TABLESYNTAX, RegexOptions.IgnoreCase);
+        private static readonly Regex rxForm = new Regex(RX_FORMSYNTAX, RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -79,23 +83,42 @@
         /// <returns></returns>
         public static SyntaxType GetSyntaxType(string placeHolder)
         {
-            SyntaxType returnValue = SyntaxType.Invalid;
-            Regex rxTable = new Regex(RX_TABLESYNTAX, RegexOptions.IgnoreCase);
-            Regex rxForm = new Regex(RX_FORMSYNTAX, RegexOptions.IgnoreCase);
-
+            Match match;
+            return Recognise(placeHolder, out match);
+        }
+
+        /// <summary>
+        /// Determines the syntax type and hands out the match that decided it. The match is
+        /// unsuccessful if the type is Invalid.
+        /// </summary>
+        private static SyntaxType Recognise(string placeHolder, out Match match)
+        {
             // Table syntax is tested first, so a text holding both kinds counts as Table. A lone
             // form placeholder never matches the table pattern, because its inner $ is not a word
             // character.
-            if (rxTable.IsMatch(placeHolder))
-            {
-                returnValue = SyntaxType.Table;
-            }
-            else if (rxForm.IsMatch(placeHolder))
-            {
-                returnValue = SyntaxType.Form;
-            }
-
-            return returnValue;
+            match = rxTable.Match(placeHolder);
+            if (match.Success)
+            {
+                return SyntaxType.Table;
+            }
+
+            match = rxForm.Match(placeHolder);
+            return match.Success ? SyntaxType.Form : SyntaxType.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the first match of the expected syntax type. An exception is thrown if the
+        /// placeholder is of any other type.
+        /// </summary>
+        private static Match MatchAs(SyntaxType expected, string placeHolder)
+        {
+            Match match;
+            if (Recognise(placeHolder, out match) != expected)
+            {
+                throw new EasyFunctionException(string.Format("{0}: {1}", SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Invalid syntax"), placeHolder));
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -107,20 +130,13 @@
         /// <returns></returns>
         public static TableInfo GetTableInfo(string placeHolder)
         {
-            SyntaxType type = GetSyntaxType(placeHolder);
-            if (type != SyntaxType.Table)
-            {
-                throw new EasyFunctionException(string.Format("{0}: {1}", SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Invalid syntax"), placeHolder));
-            }
-
-            // The offsets assume the string is exactly one placeholder. For $[ORDR.DocNum], sep is
-            // 6, TableName is Substring(2, 4) = ORDR and FieldName is Substring(7, 6) = DocNum,
-            // with the closing ] dropped.
-            int sep = placeHolder.IndexOf('.');
+            // $[ORDR.DocNum] gives TableName ORDR and FieldName DocNum. Text around the placeholder
+            // is ignored.
+            Match match = MatchAs(SyntaxType.Table, placeHolder);
             return new TableInfo()
             {
-                TableName = placeHolder.Substring(2, sep - 2),
-                FieldName = placeHolder.Substring(sep + 1, placeHolder.Length - sep - 2)
+                TableName = match.Groups["table"].Value,
+                FieldName = match.Groups["field"].Value
             };
         }
 
@@ -133,40 +149,27 @@
         /// <returns></returns>
         public static FormInfo GetFormInfo(string placeHolder)
         {
-            SyntaxType type = GetSyntaxType(placeHolder);
-            if (type != SyntaxType.Form)
-            {
-                throw new EasyFunctionException(string.Format("{0}: {1}", SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Invalid syntax"), placeHolder));
-            }
-
+            // $[$38.Price.Currency.2] gives FieldIndex 38, Column Price, Format Currency and Row 2.
+            // Text around the placeholder is ignored.
+            Match match = MatchAs(SyntaxType.Form, placeHolder);
             FormInfo result = new FormInfo();
-
-            // For $[$38.Price.Currency.2], sep1 = 5, sep2 = 11 and sep3 = 20, giving FieldIndex
-            // 38, Column Price, Format Currency and Row 2. sep3 is only read when sep2 was found.
-            int sep1 = placeHolder.IndexOf('.');
-            int sep2 = placeHolder.IndexOf('.', sep1 + 1);
-            int sep3 = placeHolder.IndexOf('.', sep2 + 1);
-            result.FieldIndex = placeHolder.Substring(3, sep1 - 3);
-
-            if (sep2 >= 0)
-            {
-                result.Column = placeHolder.Substring(sep1 + 1, sep2 - sep1 - 1);
-
-                if (sep3 >= 0)
-                {
-                    result.Format = placeHolder.Substring(sep2 + 1, sep3 - sep2 - 1);
-                    // The pattern limits the row part to digits, so int.Parse fails only on a
-                    // number too large for an int.
-                    result.Row = int.Parse(placeHolder.Substring(sep3 + 1, placeHolder.Length - sep3 - 2));
-                }
-                else
-                {
-                    result.Format = placeHolder.Substring(sep2 + 1, placeHolder.Length - sep2 - 2);
-                }
-            }
-            else
-            {
-                result.Column = placeHolder.Substring(sep1 + 1, placeHolder.Length - sep1 - 2);
+            result.FieldIndex = match.Groups["index"].Value;
+            result.Column = match.Groups["column"].Value;
+
+            // Format and row are optional independently of each other. A part left out keeps its
+            // FormInfo default, so $[$38.Price.2] has Format "0" and Row 2, and $[$38.Price.Date]
+            // has Format Date and Row -1.
+            Group format = match.Groups["format"];
+            if (format.Success)
+            {
+                result.Format = format.Value;
+            }
+
+            Group row = match.Groups["row"];
+            if (row.Success)
+            {
+                // int.Parse throws on a number too large for an int.
+                result.Row = int.Parse(row.Value);
             }
 
             return result;
@@ -181,7 +184,6 @@
         {
             List<string> result = new List<string>();
 
-            Regex rxTable = new Regex(RX_TABLESYNTAX, RegexOptions.IgnoreCase);
             foreach (Match m in rxTable.Matches(input))
             {
                 // Add placeholders excluding special and row function placeholders. This function is focused on getting values
@@ -189,7 +191,6 @@
                 if (!SpecialPlaceHolderParser.IsSpecialPlaceHolder(m.Value) && !RowFunctionTokenParser.IsRowFunctionToken(m.Value)) { result.Add(m.Value); }
             }
 
-            Regex rxForm = new Regex(RX_FORMSYNTAX, RegexOptions.IgnoreCase);
             // Form matches are appended after all table matches, so the list is not in text order,
             // and a placeholder used twice appears twice.
             foreach (Match m in rxForm.Matches(input))
